The dictionary lookups in the button-config and axis-button getters test a key with ContainsKey and then index the same key again. That hashes each key twice under the case-insensitive comparer. The axis getter also trusts a comment that the "-neg" entry always exists. Both lookups should be single, self-checking reads with the same results.

GetButtonConfig asks buttonsDict whether it contains the id, then indexes buttonsDict with the same id to return the binding. GetAxisButtonDown does the same with axisButtonValue on the "-pos" key. It then indexes both "-pos" and "-neg" without checking "-neg" at all, and a comment explains why that is supposed to be safe. Both dictionaries use StringComparer.OrdinalIgnoreCase, so each of these lookups hashes the key case-insensitively twice. More importantly, the check and the read are two separate statements that only agree by convention. GetAxisButtonDown is called from menu code such as the vertical-axis navigation, and GetButtonConfig is reached from several more handlers through GetButtonUp.

TryGetValue is the standard idiom for "look up if present". It does the test and the read in one call and hands back the value it found. In GetAxisButtonDown I fetch both states with TryGetValue, joined by &&. The "-neg" entry is then checked rather than assumed, and the comment that justifies skipping that check no longer applies, so it goes. I declare the out variables on their own lines instead of using inline out var. That follows the file's conservative style, and it keeps the code valid on older Unity compilers.

Results stay the same for every case the code reaches today. GetButtonConfig("cONFIRM") still finds the "Confirm" binding through the case-insensitive comparer. An unknown id still logs the same error and returns null. For GetAxisButtonDown("Vertical") while the negative side fires, posState.triggerValue is 0 and negState.triggerValue is -1, so the result is -1, as before. An untracked axis still logs and returns 0. The only path that changes is a map holding "-pos" without "-neg". Before, that threw KeyNotFoundException. Now it logs "not tracking" and returns 0. SetupAxisButtonTracking always adds the two together, so this cannot happen today.

A test should pin down the case-insensitive hit, and a missing id returning false from GetButtonDown. For the axis path, it should check the signed sum on a frame where the axis is held past axisButtonTriggerThreshold.

@@ -98,8 +98,9 @@
 		InputButton GetButtonConfig(String buttonId) {
 			// A missing id logs an error and yields null, which both button getters turn into
 			// false.
-			if(buttonsDict.ContainsKey(buttonId)) {
-				return buttonsDict[buttonId];
+			InputButton button;
+			if(buttonsDict.TryGetValue(buttonId, out button)) {
+				return button;
 			}
 			Debug.LogError("InputManager does not have a mapping for the buttonId \"{0}\"", buttonId);
 			return null;
@@ -150,11 +151,12 @@
 		}
 
 		public float GetAxisButtonDown(string axisName) {
-			// Only the -pos key is checked, because SetupAxisButtonTracking always adds -pos and
-			// -neg together.
-			if(axisButtonValue.ContainsKey(axisName + "-pos")) {
-				var posAxis = axisButtonValue[axisName + "-pos"].triggerValue;
-				var negAxis = axisButtonValue[axisName + "-neg"].triggerValue;
+			AxisButtonState posState;
+			AxisButtonState negState;
+			if(axisButtonValue.TryGetValue(axisName + "-pos", out posState) &&
+				axisButtonValue.TryGetValue(axisName + "-neg", out negState)) {
+				var posAxis = posState.triggerValue;
+				var negAxis = negState.triggerValue;
 				// With the default threshold at most one side is nonzero, so holding left yields
 				// -1 on firing frames and 0 between them.
 				return posAxis + negAxis;
